A driver profile can be written into a register map file as comment lines, but nothing turns those lines back into a profile. A saved file cannot be reloaded or checked against the current plan without re-deriving every driver setting by hand. The wanted outcome is a public way to read the comment lines of one driver, as the general writer produces them, back into an equivalent profile. Values that cannot be read should raise an error rather than be silently defaulted. The text the writer produces must stay exactly as it is today.

Today the class only goes one way. The private ToRegMapFileString builds a short block of comment lines from the profile. A powered-down driver gives a single "Driver is powered down" line. A powered driver gives five labelled lines: output type, enabled, disable state, inversion and slew code. Each is written as the comment flag, a space, a label, " = " and a value, and ends in CR LF. The labels are bare string literals inside that one expression, so any reader would have to copy them and hope they never drift apart.

I want the labels defined once, as private constants that both the writer and a new reader use. The writer keeps producing exactly the same characters. For example, with the default "#" flag a powered driver still starts with "# Output type = " followed by the voltage string. A powered-down one is still "# Driver is powered down\r\n". That matters because existing register map files, and anything comparing them, rely on this text.

The reader will be a public static method that takes the comment text of one driver and the comment flag, which defaults to "#" as on the writer. It starts from a default-constructed profile, so a powered-down block gives back isPowered false and isEnabled false with drvConfig LVDS_3V3, the same object the default constructor builds. It splits the text on CR and LF and trims each line. It ignores lines that do not start with the flag or that have no " = " after it. It then switches on the label. An output-type line sets drvConfig and marks the driver powered, since the writer emits that line only for powered drivers.

For the output type there is no inverse of OutputDriver.GetFormatVoltageString that I can call. So the reader walks Enum.GetValues of OutputType and picks the member whose formatted string matches, with both sides trimmed. This probably works for every member, because the public writer already calls that formatter for whatever drvConfig holds. An unmatched type raises a FormatException naming the text. I prefer this to a hand-written table of strings, which would have to be kept in step with the formatter.

The disable state and inversion are written by casting the byte code to the option enum and calling ToString. Enum.Parse is the natural inverse of that. It also covers codes that have no named member, because ToString then writes the plain number and Enum.Parse accepts numeric text. Convert.ToByte on the parsed enum gets the byte code back whatever the enum's underlying type is. An unknown name makes Enum.Parse throw ArgumentException, and I will document that rather than wrap it. "Output enabled" must be exactly "Yes" or "No", matching the writer's two literals, and anything else is a FormatException. The slew code is read with Byte.Parse under the invariant culture, which needs a System.Globalization import, so that a saved file does not depend on the reading machine's culture.

The Si5356 form uses the pin names of a channel, and its formatter accepts only CMOS types. Probing it with every output type would likely throw for the others, so I leave that form out of this reader. The method's documentation will say it reads the general format. The class summary also needs a mention that the profile can now be read back from comment lines, not only written.

Nothing in the existing public surface changes. The field names, the constructor and both public writer overloads keep their signatures and output. FlexClkHelper and MakeOutputDriverProfile in FrequencyPlanLoad keep constructing profiles exactly as before. The reader expects the lines of one driver. A caller holding a whole file with four drivers has to split it first, since a later driver's labels would otherwise overwrite earlier values. I will note that in the doc comment.

A test should round-trip profiles through ToRegMapFileString and the reader and compare every field. It should cover a powered-down driver, a powered and enabled one, and a powered but disabled one with nonzero slew, state and inversion codes. It should also use a non-default comment flag such as "//". Then it should pin the failures: an unknown type string and an enabled value of "Maybe" each give FormatException. For example, "# Slew code = 3\r\n" alone should give drvSlewCode 3 with isPowered still false, because no type line was present.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FlexClock;
 
 namespace FrequencyPlanner
@@ -6,7 +7,8 @@
     /// <summary>
     /// The profile of one output driver: its type, power and enable state, disable state, slew and
     /// inversion, as FlexClkHelper.SetOutputDrivers writes them to the DRV_* and OEB_n settings and
-    /// GetOutputDriverProfile reads them back.
+    /// GetOutputDriverProfile reads them back. The profile can also be written to, and read back
+    /// from, the comment lines of a register map file.
     /// </summary>
     public class OutputDriverComponents
     {
@@ -27,6 +29,13 @@
 
         /// <summary>The DRV_INVERT code, one of OutputDriver.OutputInversionOption.</summary>
         public byte drvInversionCode;
+
+        private const String PoweredDownText = "Driver is powered down";
+        private const String TypeLabel = "Output type";
+        private const String EnabledLabel = "Output enabled";
+        private const String StateLabel = "Disable state";
+        private const String InversionLabel = "Inversion";
+        private const String SlewLabel = "Slew code";
 
         /// <summary>Default constructor: a powered-down, disabled 3.3V LVDS driver.</summary>
         public OutputDriverComponents()
@@ -59,13 +68,80 @@
         {
             if (!this.isPowered)
             {
-                return commentFlag + " Driver is powered down\r\n";
+                return commentFlag + " " + PoweredDownText + "\r\n";
             }
-            return commentFlag + " Output type = " + typeText + "\r\n" +
-                   commentFlag + " Output enabled = " + (this.isEnabled ? "Yes" : "No") + "\r\n" +
-                   commentFlag + " Disable state = " + ((OutputDriver.OutputDisableStateOption)this.drvStateCode).ToString() + "\r\n" +
-                   commentFlag + " Inversion = " + ((OutputDriver.OutputInversionOption)this.drvInversionCode).ToString() + "\r\n" +
-                   commentFlag + " Slew code = " + this.drvSlewCode.ToString() + "\r\n";
+            return commentFlag + " " + TypeLabel + " = " + typeText + "\r\n" +
+                   commentFlag + " " + EnabledLabel + " = " + (this.isEnabled ? "Yes" : "No") + "\r\n" +
+                   commentFlag + " " + StateLabel + " = " + ((OutputDriver.OutputDisableStateOption)this.drvStateCode).ToString() + "\r\n" +
+                   commentFlag + " " + InversionLabel + " = " + ((OutputDriver.OutputInversionOption)this.drvInversionCode).ToString() + "\r\n" +
+                   commentFlag + " " + SlewLabel + " = " + this.drvSlewCode.ToString() + "\r\n";
+        }
+
+        /// <summary>
+        /// Reads back the comment lines of one driver in the format of ToRegMapFileString (not the
+        /// Si5356 format). Lines without the comment flag or without a known label are ignored; the
+        /// driver counts as powered only when an output type line is present.
+        /// </summary>
+        /// <param name="text">The comment lines of a single driver</param>
+        /// <param name="commentFlag">The characters that precede a comment</param>
+        /// <exception cref="FormatException">The output type, enabled value or slew code cannot be read</exception>
+        /// <exception cref="ArgumentException">The disable state or inversion is not an option name or number</exception>
+        public static OutputDriverComponents FromRegMapFileString(String text, String commentFlag = "#")
+        {
+            OutputDriverComponents drv = new OutputDriverComponents();
+            foreach (String rawLine in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String line = rawLine.Trim();
+                if (!line.StartsWith(commentFlag, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                int sep = line.IndexOf(" = ", commentFlag.Length, StringComparison.Ordinal);
+                if (sep < 0)
+                {
+                    continue;
+                }
+                String label = line.Substring(commentFlag.Length, sep - commentFlag.Length).Trim();
+                String value = line.Substring(sep + 3).Trim();
+                if (label == TypeLabel)
+                {
+                    drv.drvConfig = ParseOutputType(value);
+                    drv.isPowered = true;
+                }
+                else if (label == EnabledLabel)
+                {
+                    if (value != "Yes" && value != "No")
+                    {
+                        throw new FormatException("Output enabled must be Yes or No: " + value);
+                    }
+                    drv.isEnabled = (value == "Yes");
+                }
+                else if (label == StateLabel)
+                {
+                    drv.drvStateCode = Convert.ToByte(Enum.Parse(typeof(OutputDriver.OutputDisableStateOption), value));
+                }
+                else if (label == InversionLabel)
+                {
+                    drv.drvInversionCode = Convert.ToByte(Enum.Parse(typeof(OutputDriver.OutputInversionOption), value));
+                }
+                else if (label == SlewLabel)
+                {
+                    drv.drvSlewCode = Byte.Parse(value, CultureInfo.InvariantCulture);
+                }
+            }
+            return drv;
+        }
+
+        private static OutputDriver.OutputType ParseOutputType(String typeText)
+        {
+            foreach (OutputDriver.OutputType type in Enum.GetValues(typeof(OutputDriver.OutputType)))
+            {
+                if (OutputDriver.GetFormatVoltageString(type).Trim() == typeText)
+                {
+                    return type;
+                }
+            }
+            throw new FormatException("Unknown output type: " + typeText);
         }
     }
 }
